The bound tooltip class is small but harder to read than it should be. The shared-instance plumbing is split: the static field sits at the top of the class, while the public `Instance` accessor that lazily fills it sits at the very bottom, after the show and hide methods. `ShowTooltip` and `HideTooltip` each switch the GameObject on or off directly. `ShowTooltip` also checks whether the text has changed before assigning it, which the Text component already handles. The goal is a leaner, easier-to-follow class that behaves exactly as it does today for every caller.

The component keeps a private static `instance` field near the top of the class. `Awake` assigns `this` to it, looks up a child `Text` if none was assigned, and hides the tooltip straight away. `ShowTooltip` sets the text, moves the transform to `pos + ToolTipOffset` and activates the GameObject. `HideTooltip` deactivates it. At the very end of the class, the public static `Instance` property falls back to `FindObjectOfType<BoundTooltipItem>()` when the field is null.

Nothing here is broken. The awkwardness is in layout and repetition. To understand how the shared tooltip is obtained, a reader has to connect the field at the top, the assignment in `Awake` and the accessor at the bottom. Turning the tooltip's GameObject on and off is spelled out twice, once in each public method. `ShowTooltip` guards the assignment with `if (TooltipText.text != text)`, but the UI `Text.text` setter already returns early when the value is unchanged. The guard only adds a branch and an extra getter call.

I plan three tidy-ups, all aimed at making the class read as one coherent unit.

First, I move the `Instance` property up so it sits directly under the `instance` field it manages. The body stays the same: the null check, the `FindObjectOfType` fallback and the return. Only its position changes. Moving a static property inside a class changes nothing for callers, because `BoundTooltipItem.Instance` keeps its name, type, accessibility and getter-only shape.

Second, both `ShowTooltip` and `HideTooltip` will go through a private `SetVisible(bool)` method that calls `gameObject.SetActive`. I keep it a plain pass-through. I considered adding an `activeSelf` check inside it, but `SetActive` with the current state already does nothing useful. A guard would add a condition for no behavioural gain and might suggest to a reader that it matters. `Awake` already hides through `HideTooltip`, so it picks up the new path with no change of its own. Its comment about the instance staying set while hidden stays accurate. `IsActive` keeps reading `gameObject.activeSelf`. That is a query, not a state change, so it has nothing to share with the setter.

Third, I drop the equality guard and assign `TooltipText.text = text` unconditionally, with a short note that Text ignores an unchanged value. I checked this for null and empty strings, since those are where an unconditional assignment could differ. The Text setter treats null and empty the same: it returns early if its current text is already empty, and otherwise sets it to empty. Take `ShowTooltip(null, …)` while the label reads "". Today `"" != null` is true, so the setter runs with null and returns early. After the change, the setter runs with null and returns early. Now take a label reading "Save" and a call with "Save". Today the guard skips the assignment. After the change, the setter sees the same string and probably skips the vertex dirtying itself. Either way, no redundant rebuild happens.

A concrete call gives the same result before and after. Say `ToolTipOffset` is (10, -10, 0) and a caller invokes `ShowTooltip("Save", new Vector3(100, 200, 0))`. The text becomes "Save", `transform.position` becomes (110, 190, 0), and the GameObject becomes active, so `IsActive` returns true. A following `HideTooltip()` leaves it inactive, and `IsActive` returns false. The order inside `ShowTooltip` is preserved: text, then position, then activation. This matters because activating last avoids a frame where the tooltip shows stale content at the old spot.

Edge cases are unchanged. If `TooltipText` is still null after `Awake`'s lookup, the old code threw a NullReferenceException when it read `TooltipText.text` for the comparison. The new code throws the same exception when it assigns `TooltipText.text`. The singleton semantics are also untouched. The last `Awake` wins, and `Instance` searches the scene only when the field is null or refers to a destroyed object, since Unity's overloaded equality treats destroyed objects as null. Nothing outside this class needs to change, and the public surface stays the same: `TooltipText`, `ToolTipOffset`, `IsActive`, `ShowTooltip`, `HideTooltip` and `Instance`.

For tests, a play-mode check should pin down the observable contract, so any further reshuffling is caught. After `Awake` the tooltip is inactive. `ShowTooltip` with a given text and position leaves the text equal to the argument, the position equal to the argument plus the offset, and `IsActive` true. Calling `ShowTooltip` twice with the same text keeps the text unchanged. `HideTooltip` makes `IsActive` false. A second case should confirm that `BoundTooltipItem.Instance` returns the component whose `Awake` ran last.

@@ -11,6 +11,23 @@
 
         // static instance of this tool tip
         private static BoundTooltipItem instance;
+
+        /// <summary>
+        /// Return the static tooltip component
+        /// </summary>
+        public static BoundTooltipItem Instance
+        {
+            get
+            {
+                // if no static instance found...
+                if (instance == null)
+                {
+                    // Try to find one
+                    instance = FindObjectOfType<BoundTooltipItem>();
+                }
+                return instance;
+            }
+        }
 
         /// <summary>
         /// Return if the tooltip is currently displayed
@@ -39,14 +56,13 @@
         /// <param name="pos">The position to display</param>
         public void ShowTooltip(string text, Vector3 pos)
         {
-            // change text
-            if (TooltipText.text != text)
-                TooltipText.text = text;
+            // change text (Text already ignores an unchanged value)
+            TooltipText.text = text;
             // Move toolip to position
             transform.position = pos + ToolTipOffset;
 
             // Activate tooltip
-            gameObject.SetActive(true);
+            SetVisible(true);
         }
 
         /// <summary>
@@ -54,24 +70,13 @@
         /// </summary>
         public void HideTooltip()
         {
-            gameObject.SetActive(false);
+            SetVisible(false);
         }
 
-        /// <summary>
-        /// Return the static tooltip component
-        /// </summary>
-        public static BoundTooltipItem Instance
+        // Single place where the tooltip's GameObject is switched on or off
+        private void SetVisible(bool visible)
         {
-            get
-            {
-                // if no static instance found...
-                if (instance == null)
-                {
-                    // Try to find one
-                    instance = FindObjectOfType<BoundTooltipItem>();
-                }
-                return instance;
-            }
+            gameObject.SetActive(visible);
         }
     }
 }
